The constructibles in the multiple-constructibles tooltip come out as one undivided stack in whatever order the context holds them. Foreign-affairs unlocks are therefore scattered among the others, and a player cannot see at a glance which is which. Show the foreign-affairs constructibles together after the rest, set apart by an adjustable gap and, where the prefab provides one, a separator. Order within each group must stay as it is. A tooltip with no constructible to show should also give the constructible list no room: today the panel height still counts the table margins and loses one row spacing.

The loop in OnShow walks the context's Constructibles, drops the foreign-affairs ones whose prerequisite check fails for the empire, and appends a ConstructibleTooltipData for every other entry to a single list. That list goes straight to the table, so the rows appear in exactly the order of the context. The loop already tests each entry against DepartmentOfForeignAffairs.ConstructibleElement, but it uses the answer only for filtering and then forgets it.

That is the root of the need. Take a context holding a diplomatic entry, then a building, then another diplomatic entry, all of them kept. The present lines give rows in that same order, with the building wedged between two entries of a different nature. Nothing in the spacing tells them apart either, because every row adds its own height, one VerticalSpacing and two VerticalMargin, whatever it holds. I want the building first, then the two diplomatic entries in their original relative order.

The least intrusive way is to keep one flat list for the table and decide the order while collecting. I gather foreign-affairs entries in a second list, append it to the first once the loop ends, and remember the index where it starts. Sorting the list is the obvious alternative, but List.Sort is not stable, so entries of equal rank could swap places, and the order within each group has to hold. Two lists give stability for free.

Another option is a second table just for the foreign-affairs rows. That would need every existing prefab to gain a table before the tooltip worked again, and it would double the reserve and refresh calls. With one table the ReserveChildren and RefreshChildrenIList calls stay as they are, and the count still equals the number of constructibles kept.

The gap belongs in RefreshConstructibleElement, since that is where rows are stacked: each one takes its Y from the current table height and then grows that height. The method already receives an index it never uses. When that index equals the remembered start of the foreign-affairs group, and the table already has some height, I enlarge the table before the row reads its position. I am relying on the refresh handing rows over in list order, which the present stacking relies on as well.

The height test matters for a tooltip that holds only foreign-affairs entries. The group then starts at index zero with a table height of zero, and there is nothing above to be separated from, so no gap opens. When there are no such entries the remembered index is minus one, which no row index matches.

In numbers, suppose a building row of height 20 is followed by a diplomatic row of height 30, with VerticalSpacing 4 and VerticalMargin 2. Today the second row sits at 28 and the table ends at 66. With a default gap of 8 the second row sits at 36 and the table ends at 74. The panel takes the table height plus its margins minus the trailing 4, so it grows by the same 8 and nothing is cut off.

The separator has to be optional. It is a public field like ConstructibleItemPrefab and ConstructiblesTable, probably filled in by the prefab, and existing prefabs have no value for it. Left empty, only the gap is shown. If it is assigned with a height of 2 in the example above, it starts 36 below the top of the table, the diplomatic row moves to 46 and the table ends at 84. The separator gets the same gap above and below it.

The separator must sit beside the table and not inside it, because the table's children are the reserved rows. Its position therefore depends on the table's Y, which is set only after the rows are refreshed. I record the offset inside the table when the gap opens and add the table's Y afterwards. Moving the assignment of the table's Y ahead of the refresh would also work, but it changes the order of layout operations for every tooltip with no benefit to the others.

The panel height needs correcting in the same area. The last line of OnShow always subtracts VerticalSpacing, on the grounds that the last row added one too many. When no row exists there is no such spacing to take back. With effects taking 100, spacing 4 and table margins of 3 above and 3 below, the present line gives 102 for an empty table. With zero margins it gives 96, which is shorter than the effects themselves. An empty section should contribute nothing, so both cases must give 100.

I treat a table height of zero as the sign of an empty section, not the list count. RefreshConstructibleElement returns early for a row without a MultipleConstructibleItem, so a list with entries can in principle still produce no height. For any table with height the formula is unchanged, and a tooltip with only one kind of constructible keeps exactly the panel height it has now.

Visibility follows the same idea. The table and the separator are hidden at the start of each show, next to where the table height is reset, and the table becomes visible again before its rows are refreshed if any constructible was kept. Setting it before the refresh is deliberate: a row's Show probably measures its content, and I do not want that to happen under a hidden parent. A context of another type never reaches the collecting step, so rows from an earlier show cannot linger on screen either.

RefreshConstructibleElement is protected and virtual, so a derived panel may override it. I keep its signature and its habit of leaving one trailing spacing in the table height, because moving the spacing in front of each row would throw off any override that follows the present convention. An override that does not call the base simply gets the new order without the gap. The helpers stay private, which also avoids exposing the context type in a wider signature than it may allow.

A test should pin the mixed case first: building and diplomatic entries interleaved, with the order, the row positions and the final panel height checked both with and without a separator. It should then cover a list of only foreign-affairs entries, which must start at zero with no separator, and a list where the prerequisite check rejects every entry, which must leave the panel exactly as tall as its effects. Showing a mixed tooltip and then a plain one on the same panel matters too, since the group start and the separator must not carry over. The default gap of 8 is a visual choice that still has to be checked against the real prefab.

@@ -2,9 +2,11 @@
  * Tooltip panel listing a technology's effects and the constructibles in a
  * MultipleConstructibleTooltipData context. OnShow parses each technology descriptor into effect
  * descriptions and hands them to the inherited EffectMapper. It waits for the base show, then
- * builds one ConstructibleTooltipData per constructible kept. ConstructiblesTable is filled
- * through RefreshConstructibleElement, which stacks each item and grows the table height. The
- * table is then placed under the effect list, and the panel height covers both.
+ * builds one ConstructibleTooltipData per constructible kept, the foreign-affairs ones last.
+ * ConstructiblesTable is filled through RefreshConstructibleElement, which stacks each item,
+ * opens a gap before the foreign-affairs group and grows the table height. The table is then
+ * placed under the effect list, and the panel height covers both. A table without any item is
+ * hidden and takes no room.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -21,10 +23,28 @@
     public AgeTransform ConstructiblesTable;
 
     /// <summary>
+    /// Optional. Shown between the foreign-affairs constructibles and the others. It must be a
+    /// sibling of ConstructiblesTable, whose own children are the reserved rows.
+    /// </summary>
+    public AgeTransform ForeignAffairsSeparator;
+
+    /// <summary>
+    /// Extra space before the foreign-affairs group, and on each side of the separator if any.
+    /// </summary>
+    public float ForeignAffairsGroupSpacing = 8f;
+
+    /// <summary>
     /// Built once in OnLoad and reused on every show to fill ConstructiblesTable.
     /// </summary>
     protected AgeTransform.RefreshTableItem<ConstructibleTooltipData> refreshConstructibleElementDelegate;
     List<ConstructibleTooltipData> constructibleTooltipDataList = new List<ConstructibleTooltipData>();
+    List<ConstructibleTooltipData> foreignAffairsTooltipDataList = new List<ConstructibleTooltipData>();
+
+    // Index in constructibleTooltipDataList of the first foreign-affairs constructible, -1 if none.
+    int firstForeignAffairsIndex = -1;
+
+    // Position of the separator, relative to the top of ConstructiblesTable.
+    float foreignAffairsSeparatorOffset = 0f;
 
 
     public override StaticString InternalName
@@ -67,6 +87,16 @@
         // this, the height would grow with every show.
         this.ConstructiblesTable.Height = 0f;
         this.constructibleTooltipDataList.Clear();
+        this.foreignAffairsTooltipDataList.Clear();
+        this.firstForeignAffairsIndex = -1;
+        this.foreignAffairsSeparatorOffset = 0f;
+
+        // Both stay hidden unless this show has something to put in them.
+        this.ConstructiblesTable.Visible = false;
+        if (this.ForeignAffairsSeparator != null)
+        {
+            this.ForeignAffairsSeparator.Visible = false;
+        }
 
         List<Cyrotor.Unity.Gui.SimulationEffect.EffectDescription> effectDescriptions = new List<Cyrotor.Unity.Gui.SimulationEffect.EffectDescription>();
 
@@ -113,23 +143,8 @@
 
         if (multipleConstructibleTooltipData != null)
         {
-            Empire empire = multipleConstructibleTooltipData.Empire;
-
-            for (int i = 0; i < multipleConstructibleTooltipData.Constructibles.Count; i++)
-            {
-                // Foreign-affairs constructibles whose prerequisite check fails for the empire are
-                // left out. Other constructibles, and all of them when the empire is null, are
-                // kept.
-                if (multipleConstructibleTooltipData.Constructibles[i] is DepartmentOfForeignAffairs.ConstructibleElement && empire != null)
-                {
-                    if (DepartmentOfForeignAffairs.CheckConstructibleEmpirePrerequisite(empire, multipleConstructibleTooltipData.Constructibles[i] as DepartmentOfForeignAffairs.ConstructibleElement, positiveFlags: ConstructionFlags.Prerequisite) == false)
-                    {
-                        continue;
-                    }
-                }
-
-                this.constructibleTooltipDataList.Add(new ConstructibleTooltipData(empire, multipleConstructibleTooltipData.Context, multipleConstructibleTooltipData.Constructibles[i]));
-            }
+            this.CollectConstructibles(multipleConstructibleTooltipData);
+            this.ConstructiblesTable.Visible = this.constructibleTooltipDataList.Count > 0;
 
             // Exactly as many rows are reserved as constructibles kept.
             this.ConstructiblesTable.ReserveChildren(this.constructibleTooltipDataList.Count, this.ConstructibleItemPrefab);
@@ -137,15 +152,74 @@
         }
 
         this.ConstructiblesTable.Y = additionalEffectDescriptionHeight;
+        if (this.ForeignAffairsSeparator != null)
+        {
+            this.ForeignAffairsSeparator.Y = this.ConstructiblesTable.Y + this.foreignAffairsSeparatorOffset;
+        }
+
+        this.AgeTransform.Height = additionalEffectDescriptionHeight + this.GetConstructiblesSectionHeight();
+    }
+
+    /// <summary>
+    /// Fills constructibleTooltipDataList with the constructibles kept, the foreign-affairs ones
+    /// last. Each of the two groups keeps the order of the context.
+    /// </summary>
+    private void CollectConstructibles(MultipleConstructibleTooltipData multipleConstructibleTooltipData)
+    {
+        Empire empire = multipleConstructibleTooltipData.Empire;
+
+        for (int i = 0; i < multipleConstructibleTooltipData.Constructibles.Count; i++)
+        {
+            DepartmentOfForeignAffairs.ConstructibleElement foreignAffairsConstructible = multipleConstructibleTooltipData.Constructibles[i] as DepartmentOfForeignAffairs.ConstructibleElement;
+
+            // Foreign-affairs constructibles whose prerequisite check fails for the empire are
+            // left out. Other constructibles, and all of them when the empire is null, are kept.
+            if (foreignAffairsConstructible != null && empire != null)
+            {
+                if (DepartmentOfForeignAffairs.CheckConstructibleEmpirePrerequisite(empire, foreignAffairsConstructible, positiveFlags: ConstructionFlags.Prerequisite) == false)
+                {
+                    continue;
+                }
+            }
+
+            ConstructibleTooltipData tooltipData = new ConstructibleTooltipData(empire, multipleConstructibleTooltipData.Context, multipleConstructibleTooltipData.Constructibles[i]);
+            if (foreignAffairsConstructible != null)
+            {
+                this.foreignAffairsTooltipDataList.Add(tooltipData);
+            }
+            else
+            {
+                this.constructibleTooltipDataList.Add(tooltipData);
+            }
+        }
+
+        if (this.foreignAffairsTooltipDataList.Count > 0)
+        {
+            this.firstForeignAffairsIndex = this.constructibleTooltipDataList.Count;
+            this.constructibleTooltipDataList.AddRange(this.foreignAffairsTooltipDataList);
+        }
+    }
+
+    /// <summary>
+    /// The vertical space taken by the constructibles in the panel, zero when no item was stacked.
+    /// </summary>
+    private float GetConstructiblesSectionHeight()
+    {
+        if (this.ConstructiblesTable.Height <= 0f)
+        {
+            return 0f;
+        }
+
         // The VerticalSpacing added after the last item is subtracted. Example: items 20 and 30
-        // high with spacing 4 and VerticalMargin 2 make the table 28 + 38 = 66. The panel is then
-        // effects + 66 + table margins − 4.
-        this.AgeTransform.Height = additionalEffectDescriptionHeight + this.ConstructiblesTable.Height + this.ConstructiblesTable.PixelMarginTop + this.ConstructiblesTable.PixelMarginBottom - this.ConstructiblesTable.VerticalSpacing;
+        // high in one group, with spacing 4 and VerticalMargin 2, make the table 28 + 38 = 66. The
+        // section is then 66 + table margins − 4.
+        return this.ConstructiblesTable.Height + this.ConstructiblesTable.PixelMarginTop + this.ConstructiblesTable.PixelMarginBottom - this.ConstructiblesTable.VerticalSpacing;
     }
 
     /// <summary>
     /// Each item is placed at the table's current height, so items stack in refresh order. The
-    /// table then grows by the item height plus one spacing and two vertical margins.
+    /// table then grows by the item height plus one spacing and two vertical margins. The first
+    /// foreign-affairs item is preceded by a gap when other items are above it.
     /// </summary>
     protected virtual void RefreshConstructibleElement(AgeTransform tableItem, ConstructibleTooltipData tooltipData, int index)
     {
@@ -155,6 +229,11 @@
         if (multipleConstructibleItem == null)
         {
             return;
+        }
+
+        if (index == this.firstForeignAffairsIndex && this.ConstructiblesTable.Height > 0f)
+        {
+            this.OpenForeignAffairsGroup();
         }
 
         multipleConstructibleItem.Initialize(this.GuiService, this.simulationEffectParser);
@@ -163,4 +242,20 @@
 
         this.ConstructiblesTable.Height += multipleConstructibleItem.AgeTransform.Height + this.ConstructiblesTable.VerticalSpacing + this.ConstructiblesTable.VerticalMargin * 2;
     }
+
+    /// <summary>
+    /// Grows the table by the gap before the foreign-affairs group, and makes room for the
+    /// separator when the prefab has one. OnShow positions the separator once the table is placed.
+    /// </summary>
+    private void OpenForeignAffairsGroup()
+    {
+        this.ConstructiblesTable.Height += this.ForeignAffairsGroupSpacing;
+
+        if (this.ForeignAffairsSeparator != null)
+        {
+            this.foreignAffairsSeparatorOffset = this.ConstructiblesTable.Height;
+            this.ForeignAffairsSeparator.Visible = true;
+            this.ConstructiblesTable.Height += this.ForeignAffairsSeparator.Height + this.ForeignAffairsGroupSpacing;
+        }
+    }
 }
